The asset management settings class keeps its state twice. Five of its public values are plain read-only properties, each sitting on a separate private field, while two others on the same class need no such field. The three checks for tag document types and tag reference types each repeat the same "are tags configured" test and the same case-insensitive comparison. A future change to either rule has to be made three times, and a missed copy would go unnoticed. Please hold each value and the matching rule in one place, with no difference for callers.

The class reads a block of XML settings once and then answers questions about them. What bothers me is how much of it is bookkeeping. TagDocumentType, TagReferenceType, TagReferenceDirection, TagIndicationPropertyName and TagsPresent each have a getter whose whole body returns a private field, and none of those getters adds a check, a conversion or a default. Each value therefore has two names, and a reader must follow the pair to learn that nothing happens in between.

The pairing is not even consistent. TagIndicationPropertyName returns _tagPropertyName, so a search for one name misses the other. EnvironmentLastChanged, declared straight after TagsPresent, already uses an automatic property with a private setter. The class has thus settled on a shorter form that gives callers the same thing, a value they can read and cannot assign. I want the five older properties to follow it.

The second repetition matters more, because it is a rule and not only storage. IsTagDocumentType, IsTagReferenceTypeByID and IsTagReferenceTypeByName all return false when tags are absent, and otherwise compare their argument to one configured value with StringComparison.OrdinalIgnoreCase. Only the configured value differs. If someone adjusts how a match is decided, for instance by trimming names, they must remember all three bodies, and nothing would warn them about a forgotten one.

So I will put that rule into one private method, MatchesTagSetting, which takes the value to check and the configured value. It combines TagsPresent with the same string.Equals call. The three public methods keep their names, parameters and documentation, and each becomes a single call that says which configured value it cares about: the document type ID, the reference type ID or the reference type name.

I considered dropping the presence test altogether and relying on the configured values being null when nothing was loaded. That would be wrong, because string.Equals returns true for two nulls. Take settings with no DocRefType element and a call to IsTagReferenceTypeByName(null). The configured name is null, yet today the answer is false because the guard returns first. With the shared method TagsPresent is false, the comparison is never reached, and the answer is still false. I will leave a comment there so that nobody later takes the test for redundant.

The order of assignments while reading is the part I must not disturb. The property name, document type, reference type and direction are stored one after another, then the tag types and both IDs are looked up, and only after that is the presence flag set to true. A missing element makes the access to Value throw, the catch swallows it, and whatever was stored before that point stays. I keep exactly that sequence and only store into the properties directly.

That half-read state is worth a concrete look. Suppose PBSLevelProperty is "Tags.Kind", TagDocType is "Equipment Tag" and DocRefType is missing. Today TagIndicationPropertyName gives "Tags.Kind", TagDocumentType gives "Equipment Tag", TagReferenceType gives null and TagsPresent gives false. With automatic properties the same statements run in the same order and fail at the same place, so all four results are the same.

It would be tempting to tidy this up by reading everything into locals and publishing the values only on success. I will not do so here. The publishing code tests TagDocumentType for blank and uses it to filter document types without asking TagsPresent first, so clearing that value after a failed read would change which document types it handles. That may or may not be desirable, but it is a question of behaviour and does not belong in a clean-up.

For the ordinary case, say the settings are complete, the reference type is named "Layout" and both lookups succeed. Then IsTagReferenceTypeByName("layout") passes the guard today, compares without regard to case and returns true, while "Revision" returns false. Under the shared method TagsPresent is true, so the result is that of the comparison, and it is the same ordinal, case-insensitive one. The two ID checks go the same way with their resolved IDs.

The fields _tagDocumentTypeID and _tagReferenceTypeID stay as they are. They have no matching public property, so there is no duplication to take away, and turning them into private properties would only change their look. The assignment of _tagTypes stays too, except that the call to GetTagTypes now takes its property name from TagIndicationPropertyName, which has been assigned a few statements earlier and holds the same string.

I also keep the explicit reset of the flag at the start of the read, now on TagsPresent. A new object starts with false anyway, so it is strictly unnecessary while the constructor is doing the reading. However, the comment above it explains that every early return and exception depends on that starting value, and stating it where the reading begins costs one statement and keeps the reason next to the code.

Two comments need care. The one about unchecked elements names _tagsPresent and speaks of fields that may already be set, which would no longer be accurate, so it will refer to TagsPresent and to the other values. The remark in IsTagDocumentType about being false until the settings were read completely applies equally to all three checks, so it moves to the shared method. The note in the name-based check, that it compares against the configured name and not the ID, is specific to that method and stays put.

For callers nothing changes at the source level. The five properties remain publicly readable with the same types, and their setters are private, so outside code still cannot assign them. The automatic form also needs nothing newer from the language than the class already uses in EnvironmentLastChanged, which is why I set the flag in the method and avoid an initializer on the property. No import is needed either.

A test should pin three situations, probably with a stand-in repository if one can be built. With complete settings, each of the three checks should accept its configured value in a different case and reject another one. With DocRefType missing, TagsPresent should be false, TagDocumentType should still hold its text, and all three checks should return false even for a null argument. With no stored settings at all, the string properties should be null and every check false. Those cases cover both the shared rule and the order of assignment, which are the only things this work could break.

@@ -14,21 +14,6 @@
     {
         #region Private Fields
 
-        // Determines if we have a valid tag configuration. 
-        private bool _tagsPresent = false;
-
-        // Determines the name of the property that indicates a tag.
-        private string _tagPropertyName;
-
-        // Determines the name of the document type that represents a tag.
-        private string _tagDocumentType;
-
-        // Determines the name of the Document Reference type that represents layout reference between drawings and documents with tags.
-        private string _tagReferenceType;
-
-        // Determines the reference direction between drawings and documents with tags.
-        private string _tagReferenceDirection;
-
         // Determines the identifier of the document type that represents a tag.
         private string _tagDocumentTypeID;
 
@@ -89,10 +74,8 @@
         /// </summary>
         public string TagDocumentType
         {
-            get
-            {
-                return _tagDocumentType;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -100,10 +83,8 @@
         /// </summary>
         public string TagReferenceType
         {
-            get
-            {
-                return _tagReferenceType;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -111,10 +92,8 @@
         /// </summary>
         public string TagReferenceDirection
         {
-            get
-            {
-                return _tagReferenceDirection;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -122,10 +101,8 @@
         /// </summary>
         public string TagIndicationPropertyName
         {
-            get
-            {
-                return _tagPropertyName;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -133,10 +110,8 @@
         /// </summary>
         public bool TagsPresent
         {
-            get
-            {
-                return _tagsPresent;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -174,7 +149,7 @@
             try
             {
                 // Cleared first so every early return or exception below leaves tagging disabled.
-                _tagsPresent = false;
+                TagsPresent = false;
 
                 string serialized = string.Empty;
                 var binary = repository.LoadPropertyValue(repository.Environment, MaximoLinkSettings) as byte[];
@@ -203,25 +178,38 @@
                     }
 
                     // The remaining elements and the lookups by name are not null-checked; a
-                    // missing one throws and is swallowed by the catch, leaving _tagsPresent false
-                    // although some fields may already be set.
-                    _tagPropertyName = pbsLevelProperty.Value;
-                    _tagDocumentType = properties.Element("TagDocType").Value;
-                    _tagReferenceType = properties.Element("DocRefType").Value;
-                    _tagReferenceDirection = properties.Element("ReferenceDirection").Value;
-                    _tagTypes = GetTagTypes(repository, _tagPropertyName);
-                    _tagDocumentTypeID = repository.Environment.DocumentTypes[_tagDocumentType].ID;
-                    _tagReferenceTypeID = repository.Environment.DocRefTypes[_tagReferenceType].ID;
+                    // missing one throws and is swallowed by the catch, leaving TagsPresent false
+                    // although some of the other values may already be set.
+                    TagIndicationPropertyName = pbsLevelProperty.Value;
+                    TagDocumentType = properties.Element("TagDocType").Value;
+                    TagReferenceType = properties.Element("DocRefType").Value;
+                    TagReferenceDirection = properties.Element("ReferenceDirection").Value;
+                    _tagTypes = GetTagTypes(repository, TagIndicationPropertyName);
+                    _tagDocumentTypeID = repository.Environment.DocumentTypes[TagDocumentType].ID;
+                    _tagReferenceTypeID = repository.Environment.DocRefTypes[TagReferenceType].ID;
 
                     // Set last, only after both type IDs were resolved, so the ID checks below
                     // never compare against a partly read configuration.
-                    _tagsPresent = true;
+                    TagsPresent = true;
                 }
             }
             catch
             {
                 // Do not fail here.
             }
+        }
+
+        /// <summary>
+        /// Checks if the provided value equals a configured tag setting, ignoring case.
+        /// </summary>
+        /// <param name="value">The identifier or name to check.</param>
+        /// <param name="configuredValue">The identifier or name taken from the settings.</param>
+        /// <returns>True if tags are present and both values match. False otherwise.</returns>
+        private bool MatchesTagSetting(string value, string configuredValue)
+        {
+            // Always false until the settings were read completely; without this test a null
+            // argument would match a setting that was never read.
+            return TagsPresent && string.Equals(value, configuredValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -285,14 +273,7 @@
         /// </returns>
         public bool IsTagDocumentType(string documentTypeID)
         {
-            if (!_tagsPresent)
-            {
-                return false;
-            }
-
-            // Compares identifiers ignoring case; always false until the settings were read
-            // completely.
-            return string.Equals(documentTypeID, _tagDocumentTypeID, StringComparison.OrdinalIgnoreCase);
+            return MatchesTagSetting(documentTypeID, _tagDocumentTypeID);
         }
 
         /// <summary>
@@ -306,12 +287,7 @@
         /// </returns>
         public bool IsTagReferenceTypeByID(string referenceTypeID)
         {
-            if (!_tagsPresent)
-            {
-                return false;
-            }
-
-            return string.Equals(referenceTypeID, _tagReferenceTypeID, StringComparison.OrdinalIgnoreCase);
+            return MatchesTagSetting(referenceTypeID, _tagReferenceTypeID);
         }
 
         /// <summary>
@@ -325,14 +301,9 @@
         /// </returns>
         public bool IsTagReferenceTypeByName(string referenceTypeName)
         {
-            if (!_tagsPresent)
-            {
-                return false;
-            }
-
             // Compares against the configured name, not the resolved ID, so it works with names
             // alone.
-            return string.Equals(referenceTypeName, _tagReferenceType, StringComparison.OrdinalIgnoreCase);
+            return MatchesTagSetting(referenceTypeName, TagReferenceType);
         }
 
         /// <summary>
